Dropping a hierarchy or dimension from the metadata tree onto Rows or Columns always places the first level that is not an "(All)" level. A designer that wants the grand-total level in an area has no way to get it. Add an option, SkipAllLevel, that lets the host keep the hierarchy's first level as it stands. It should default to today's behaviour so existing designer pages are unchanged.

When a tree node is dropped, odc_EventDragDrop turns it into a RowsColumnsDragableControl. For an OlapHierarchyObjectBase it loops over Children.Values and returns the first OlapLevelObjectBase whose ID does not end with "[(All)]". Only if there is no such level does it fall back to ((IList)e.MetadataObject.Children)[0]. The OlapDimensionObjectBase branch does the same against the dimension's first hierarchy, tempHierarchy. So the "(All)" level is skipped by a hard-coded rule. A host that wants a total row or column has no way to ask for it.

I want a public bool property on the control, backed by a field that starts as true. Both foreach loops should run only when it is set. When it is cleared, control falls straight through to the existing index 0 fallback in each branch, which is the first level as the cube orders it. I considered a helper that picks the level for a hierarchy and serves both branches. That would mean rewriting the fallback lines and the blank lines around them for no change in behaviour. Guarding each loop with an if keeps the fallback exactly as it is and keeps the edit small. The property follows the field-plus-get/set pattern the control already uses for CalculatedMembers, Measures and Properties. The callers that build this control never set the new property, so they keep the current behaviour through the default.

Here is an example. A hierarchy has the children "[Date].[Date].[(All)]" and "[Date].[Date].[Year]". With the default true, the loop skips the first child and the drop creates a control for Year, exactly as now. With the property set to false, the loop is skipped and ((IList)Children)[0] gives the "(All)" level. A dimension whose first hierarchy has those children behaves the same, because its branch uses tempHierarchy in the same way. If a hierarchy has no "(All)" level, say only "[Geo].[Geo].[Country]" and "[Geo].[Geo].[City]", both settings give Country.

Some cases need care. With the option off, index 0 is used whether or not it is an OlapLevelObjectBase. That is no worse than today's fallback, which already does this when every level is an "All" level. The drag-over check still refuses hierarchies with no children and dimensions whose first hierarchy is empty, so the index 0 lookup still has something to read. Controls dragged between Rows and Columns, and DimensionsDragableControl drops, return before this code, so they ignore the option. That is correct, because their level was already chosen. The comment in the hierarchy branch states the skipping rule as unconditional, so it needs rewording to mention the option.

A test should drop a hierarchy whose first child is the "(All)" level with the property at its default and check that the created control wraps the second level. The same drop with the property false should wrap the first level. A dimension drop should be checked under both settings to pin down that the two branches agree.

@@ -52,6 +52,7 @@
     private OlapMemberCollectionBase m_calculatedMembers = null;
     private XmlDocument m_xmlDocument = null;
     private DesignerPropertyCollection m_properties = null;
+    private bool m_skipAllLevel = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RowsColumns"/> class.
@@ -348,6 +349,25 @@
       set
       {
         this.m_properties = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a hierarchy or dimension dropped from the tree skips its "(All)" level.
+    /// </summary>
+    /// <remarks>
+    /// When true (the default), the first level whose ID does not end with "[(All)]" is used. When
+    /// false, the first level of the hierarchy is used as it stands.
+    /// </remarks>
+    public bool SkipAllLevel
+    {
+      get
+      {
+        return this.m_skipAllLevel;
+      }
+      set
+      {
+        this.m_skipAllLevel = value;
       }
     }
 
@@ -495,12 +515,13 @@
         
       if (e.MetadataObject is OlapHierarchyObjectBase)
       {
-        // A hierarchy maps to its first level whose ID does not end with "[(All)]". If every level
-        // is an "All" level, the first child is used. This relies on the drag-over check having
-        // refused hierarchies with no children.
-        foreach (OlapMetadataObjectBase item in e.MetadataObject.Children.Values)
-          if (item is OlapLevelObjectBase && !item.ID.EndsWith("[(All)]"))
-            return this.CreatePrimaryDragableControl(item);
+        // With SkipAllLevel set, a hierarchy maps to its first level whose ID does not end with
+        // "[(All)]". If the option is cleared, or every level is an "All" level, the first child is
+        // used. This relies on the drag-over check having refused hierarchies with no children.
+        if (this.m_skipAllLevel)
+          foreach (OlapMetadataObjectBase item in e.MetadataObject.Children.Values)
+            if (item is OlapLevelObjectBase && !item.ID.EndsWith("[(All)]"))
+              return this.CreatePrimaryDragableControl(item);
         
         return this.CreatePrimaryDragableControl((OlapMetadataObjectBase)((IList)e.MetadataObject.Children)[0]);
       }
@@ -510,9 +531,10 @@
         // Only the first hierarchy of a dimension is used. Drag-over refuses dimensions whose
         // first hierarchy has no children, so the index 0 lookups below have something to read.
         OlapMetadataObjectBase tempHierarchy = (OlapMetadataObjectBase)((IList)e.MetadataObject.Children)[0];
-        foreach (OlapMetadataObjectBase item in tempHierarchy.Children.Values)
-          if (item is OlapLevelObjectBase && !item.ID.EndsWith("[(All)]"))
-            return this.CreatePrimaryDragableControl(item);
+        if (this.m_skipAllLevel)
+          foreach (OlapMetadataObjectBase item in tempHierarchy.Children.Values)
+            if (item is OlapLevelObjectBase && !item.ID.EndsWith("[(All)]"))
+              return this.CreatePrimaryDragableControl(item);
         return this.CreatePrimaryDragableControl((OlapMetadataObjectBase)((IList)tempHierarchy.Children)[0]);
       }
 
